The settings file class can read and write a value, but it cannot take anything away. Once a key or a whole section is in the file, the only option is to overwrite it. Writing an empty value still leaves a "Key=" line behind, and an old section cannot be dropped at all. I want a way to remove a single key from a section, and a way to remove a whole section with its contents. Every other line of the file must stay as it is. A missing file, section or key should be a quiet no-op, so cleanup code can call these without checking first.

IniFile keeps no state beyond the path. Every call loads the file, walks its lines, and works out which section each line belongs to by looking for trimmed lines that start with "[" and end with "]". IniWriteValue takes a copy of the lines, either replaces the matching Key=Value line or inserts a new one, and writes everything back. IniReadValue recomputes inSection at every header and returns the first matching key it meets. Because of that, it keeps looking inside a later header that repeats the same section name. There is no operation that shrinks the file. A caller that wants a key gone can only write it again, so a line such as "Restarting=" stays in the file for good. A section that is no longer used cannot be removed at all.

The missing piece is removal at two levels: one key inside a section, and a whole section. Both belong to this class, since the class owns the file format. Leaving callers to edit the text themselves would mean copying the header and key matching rules, including the case-insensitive comparisons in IsSection and IsKey, into places that would drift out of step.

I will add two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section), following the existing naming and parameter style. Both load the lines, walk them with the same inSection tracking that IniReadValue uses, and take lines out of the list. The file is written back only if something was actually removed. When the file does not exist, the loaded list is empty, nothing changes, and no file is created. That matches how IniReadValue treats a missing file, and it means cleanup code never leaves an empty settings file behind.

Should deletion act on the first section block only, as IniWriteValue does when it breaks at the next header, or on every block with that name, as IniReadValue effectively does? I choose every block. What callers can observe is what IniReadValue returns. If IniDeleteKey only cleared the first [Main] block and a second [Main] block further down held the same key, a read afterwards would still find the value. Deleting across all matching blocks guarantees that a read right after the delete comes back empty.

For IniDeleteKey, a line goes only when the current section matches and IsKey matches it. Because lines come out of the list during the loop, the index steps back one after each removal so the next line is not skipped. Comment lines and blank lines inside the section stay.

For IniDeleteSection, the header line itself is where inSection becomes true. So the check for removal runs after the header test, not in an else branch: the header and every following line up to the next non-matching header are removed. A consequence is that blank lines and comments between the section and the next header are removed along with it. They sit inside the section by the file's own rules, so that is acceptable, and I will say so in the doc comment.

Two things would otherwise be repeated: loading the file into a list, and the header test, which already appears twice. I will pull them into two small private helpers, ReadLines and IsHeader, and use them in IniWriteValue and IniReadValue as well as in the new methods. The header test is word for word the same, and ReadLines returns exactly what the inline expression in IniWriteValue returned, so neither existing method changes behaviour. IniReadValue keeps its own File.Exists early return, because it must return before reading anything. The class summary currently speaks only of reading and writing values, so it needs to mention removal too.

An example. Take a file with "[Main]", "Restarting=1", "[Register]", "Code=abc". Today the best a caller can do is IniWriteValue("Main", "Restarting", ""), which leaves "[Main]", "Restarting=", "[Register]", "Code=abc". With IniDeleteKey("Main", "Restarting"), the file becomes "[Main]", "[Register]", "Code=abc". With IniDeleteSection("Main") on the original file instead, it becomes "[Register]", "Code=abc". The Register section is untouched in every case. A call such as IniDeleteKey("main", "RESTARTING") does the same, because matching goes through IsSection and IsKey.

Edge cases. Deleting a key from a section that exists but lacks it leaves the file unwritten. Deleting from a file that has no matching section does the same. Key lines that appear before any header are never inside a section, so neither method touches them, which matches how both existing methods ignore them. Writing again after a delete still works, because IniWriteValue appends a fresh header when insertAt stays negative.

Existing callers pass only read and write calls, and those keep their results, so the restart flag and the other stored values behave exactly as they do today. Tests should cover these cases. A key deleted from a section with neighbouring keys leaves those neighbours and their order intact. A key repeated in two blocks of the same section is gone from both, so IniReadValue returns an empty result. Deleting a section removes its header and body but nothing after the next header. Calling either method on a path with no file leaves no file behind.

@@ -5,8 +5,8 @@
 namespace Ini
 {
     /// <summary>
-    /// Reads and writes the values of a settings file made of [Section] headers and Key=Value
-    /// lines. Names are compared without regard to case.
+    /// Reads, writes and removes the values and sections of a settings file made of [Section]
+    /// headers and Key=Value lines. Names are compared without regard to case.
     /// </summary>
     public class IniFile
     {
@@ -23,13 +23,13 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             int insertAt = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                 {
                     if (inSection)
                         break;
@@ -58,6 +58,57 @@
         }
 
         /// <summary>
+        /// Removes the key from every block of the section; every other line of the file is kept.
+        /// Nothing happens when the file, the section or the key is missing.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line))
+                    inSection = IsSection(line, Section);
+                else if (inSection && IsKey(line, Key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every block of the section: its header and all lines, blank lines and comments
+        /// included, up to the next section header. Nothing happens when the file or the section
+        /// is missing.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsHeader(line))
+                    inSection = IsSection(line, Section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns the key's value, or "" when the file, the section or the key is missing.
         /// </summary>
         public string IniReadValue(string Section, string Key)
@@ -68,12 +119,22 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                if (IsHeader(line))
                     inSection = IsSection(line, Section);
                 else if (inSection && IsKey(line, Key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private static bool IsHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
         }
 
         private static bool IsSection(string line, string Section)
